Images are cropped using the job's prepress layout, but whether they are framed on a plate, and whether plate sizes are recorded, follows the global configured layout. When these differ in value or in case, a sheet job gets plate frames and an extra size entry. The job's layout should decide everywhere.

The constructor stores the layout it is given in `PrepressLayout`, already lower-cased. `CropByOffset` and `GetUnits` read that field to choose between `CutOffBottom` and `PrintStart`. `TransformSeparationImages` reads `ConfigFile.PrepressLayout` instead, in two places. The first decides whether the original plate width, height and key width go into `myPPF`. The second decides whether every image is wrapped by `CreatePlate`. It compares against "sheet" with no case folding. Since the caller passes `Param.PrepressLayout`, the job's layout and the configured one can differ. One image can then be treated as a sheet while it is cropped and as a plate while it is framed.

Take a job whose layout is "sheet" while the configured value is "SHEET". `CropByOffset` measures from `CutOffBottom`. "SHEET" != "sheet" is true, though, so the original dimensions are recorded. `RefilSeparationSize` then appends a key width to `JobConverted.size`, which is probably wrong for a sheet. Each image also goes through `CreatePlate("SHEET", ...)`, which skips the growth step and composites it onto a light-gray canvas at the configured plate size. That canvas may be smaller than the image. A job of "plate" under a configured "sheet" has the opposite problem: it keeps its `PrintStart` crop but gets no frame and no recorded sizes. With the field in both places, the "sheet" job skips both steps and the "plate" job gets both, matching its crop.

I could lower-case `ConfigFile.PrepressLayout` at each comparison. That would fix the case mismatch but would still let the global setting override the job, so the three decisions could still disagree. Reading the one field that the cropping and coverage code already use keeps a single source of truth. It also follows the comment that asks to change those rules together. `CreatePlate` gets `PrepressLayout.ToUpper()`, so it still sees the upper-case form it compares against.

There is no new null case. The constructor already calls `ToLower` on the argument and returns early for an empty job name before any transform runs. The comment on `RefilSeparationSize` stays true. A test should build a sheet job under a differing configured layout and check that `size` gains no entry and the images keep their cropped dimensions. A second test should check that a "plate" job still gets framed.

@@ -396,8 +396,9 @@
                          JobName, item.Name);
                         MagickImage im = new MagickImage(new MagickFactory().Image.Create(b));
                         // The original size is taken before ResizeImage. Each PNG overwrites it,
-                        // so the last one stands.
-                        if (ConfigFile.PrepressLayout != "sheet") {// we need original dimensions no resize
+                        // so the last one stands. The job's own layout decides, the same one that
+                        // CropByOffset and GetUnits read, so a sheet job never records plate sizes.
+                        if (PrepressLayout != "sheet") {// we need original dimensions no resize
                             myPPF.OriginalImageWidth4Plate = (int)im.Width;
                             myPPF.OriginalImageHeight4Plate = (int)im.Height;
                             myPPF.OriginalImageKeyWidth = keyWidth;
@@ -425,10 +426,12 @@
 
                 // Plates are built only after all images are in the list. On an exception, images
                 // already added stay in the list and Error is set.
-                if (ConfigFile.PrepressLayout != "sheet") {
+                // Framing follows the job's layout too, so it always agrees with how the image
+                // was cropped in CropByOffset.
+                if (PrepressLayout != "sheet") {
                     // plate or roll
                     ListImages.ForEach(litem => {
-                        litem.Image = CreatePlate(ConfigFile.PrepressLayout.ToUpper(), litem.Image);
+                        litem.Image = CreatePlate(PrepressLayout.ToUpper(), litem.Image);
                     });
                 }
             } catch (Exception ex) {
